The achievement reveal after the popcorn bag flips always runs the same 5.5-second script with three sets of spins, however many achievements were earned. A round with one achievement, or none, still spins the bag through empty reveals before the points are added. The timeline is also fragile: a bonus is only shown during its own half-second hold window. If one slow frame jumps past that window, that achievement never appears, and probably its points are never totaled. The reveal should last only as long as the earned achievements need, and every earned achievement must be shown before totaling starts.

Today PreformAchievementDisplayAnimation is a fixed chain of if/else branches keyed on four hard-coded start times: 1.0, 2.5, 4.0 and 5.5 seconds. It shows the score for the first second. Then, three times over, it turns the bag through 1080 degrees in one second and holds the pose for half a second. During each hold it calls ShowBonus for entry 0, 1 or 2 of awardedBonuses, but only if Count reaches that entry. Only after 5.5 seconds does it reset bagFlipStartTime and set the two flags that start PrefromAchievementScoreAddition.

The Count checks only stop the method from reading missing entries. They do not shorten anything. With one awarded bonus the bag still makes two more sets of spins, and nothing is revealed. With no bonuses it makes three sets of spins and waits five and a half seconds to add nothing. That is the first problem: the reveal's length ignores the very list it reveals.

The second problem comes from how each bonus is tied to its own window. Bonus 0 is shown only when flipTime falls between 2.0 and 2.5. Bonus 1 is shown only between 3.5 and 4.0, and bonus 2 only between 5.0 and 5.5. Take two consecutive frames at flipTime 1.9 and 2.6. The first frame lands in the turning branch and the second in the next turning branch, so SpinnerSprites[0].ShowBonus is never called. Later windows only ever touch indices 1 and 2, so nothing catches up. The spinner probably gets its points from ShowBonus, so the drain in PrefromAchievementScoreAddition would then find nothing on it. A half-second hitch on a phone while ads or audio load is not unusual.

I want the timeline computed rather than spelled out. It needs a score hold of one second, then one phase per revealed bonus. Each phase is a one-second turn followed by a half-second hold, so 1.5 seconds. The phase index is the floor of the time since the score hold, divided by that phase length. Once the index reaches the number of bonuses to reveal, the sequence ends. With three bonuses this reproduces the present schedule exactly: turns over 1–2, 2.5–3.5 and 4–5 seconds, and totaling at 5.5. So the full case looks the same as before. With one bonus, totaling starts at 2.5 seconds. With none, it starts as soon as the opening second is over. At flipTime 1.2 the phase index is 0, which already equals the reveal count, so the method finishes at once instead of spinning.

I considered keeping the branch chain and adding an early exit after each hold, for example "if Count is 1, finish at 2.5". That keeps the duplication and needs one more special case per slot. The present chain already repeats the same rotation-and-position pair six times. It even has a stray inverseTotalFlip that equals totalFlip. A loop-free calculation from the phase index removes all of that. It also makes the three timing values explicit constants instead of literals spread across branches.

For the missed-window problem I lean on a property the code already relies on. The comment in the hold branch notes that ShowBonus is called every frame, and that the spinner's bonusShown flag lets only the first call take effect. Calling it again for bonuses that are already shown is therefore harmless. Each frame I can show every bonus whose phase has already passed, and during a hold I also show the current one. When the sequence ends I show all revealed bonuses once more before handing over to totaling. In the 1.9 then 2.6 example, the frame at 2.6 has a reveal time of 1.6 and a phase index of 1. It calls ShowBonus for index 0 and the achievement appears one frame late instead of never. A single long stall past the end, say from 1.9 straight to 6.0, ends the sequence and still shows all three first.

A small helper that shows the first n awarded bonuses keeps this readable and is used in three spots. A second helper sets the flip angle. It writes localRotation from an X angle with the fixed Z of 180 and places the bag on the arc around bagFlipCenterPos. PreformBagInitialFlip writes that same pair of lines twice. Sharing the helper keeps the two flip stages from drifting apart. I leave the initial flip's own timing and its 1080 local alone, because that sequence is not the problem.

The number of phases should not be read from awardedBonuses.Count alone. The spinner array is set up with three entries. ReturnThreeBestAchievements presumably never returns more, but the two are configured separately, and indexing SpinnerSprites past its end would throw mid-animation. So BeginShowAchievements stores the smaller of the awarded count and SpinnerSprites.Length in a new field, and the timeline uses only that. Reset sets the field back to zero so a later round cannot inherit a stale count. It cannot be read before BeginShowAchievements anyway, because bagFlipStartTime stays at float.MaxValue until then.

Ordering inside BeginShowAchievements matters a little. bagFlipStartTime is assigned before awardedBonuses, but the timeline only runs from Update. By the next Update both the list and the new count are set. The analytics event still logs up to three display names from the awarded list, unchanged.

Bounds need care. The phase index is only used for indexing while it is below the reveal count. In the hold branch I show phase + 1 bonuses, which is at most the reveal count. Before the hold I show phase bonuses, which is fewer. At the exact boundary where reveal time equals a whole number of phases, the floor moves to the next phase. Its turn starts from -90, which matches the held pose of -90 + 1080, so there is no visible jump. The comment in PreformBagInitialFlip about 990 matching -90 stays true. The finish path keeps the same three assignments and the same comment, so PrefromAchievementScoreAddition and Update see exactly the state they see today.

Some comments go stale and need mending. The awardedBonuses summary says the timeline reads entries 0 to 2 after checking Count. It now reads only the first entries up to the stored reveal count. The summary on PreformAchievementDisplayAnimation describes a fixed schedule and should describe the per-bonus phases, giving the three-bonus, one-bonus and no-bonus end times.

Nothing outside the class calls these methods. BeginShowAchievements keeps its signature, which the indicator subscribes to as a callback. RemoveSelf and the public fields that the scene setup assigns are untouched. The new constants are private, so nothing appears in the inspector.

A test should pin down when totaling begins for each count. At 0, 1, 2 and 3 revealed bonuses, pointsNotFinishedTotaling should become true on the first frame at or after 1.0, 2.5, 4.0 and 5.5 seconds. A test should step time from 1.9 to 2.6 and check that spinner 0 received its bonus. Another should give more awarded entries than spinners and check that nothing indexes past SpinnerSprites. For three bonuses, the bag's rotation at a few sample times should match the present schedule.

@@ -21,8 +21,8 @@
 	public SpinnerSpriteScript[] SpinnerSprites;
 	
 	/// <summary>
-	/// Filled by BeginShowAchievements and null before that; the reveal timeline reads entries 0 to
-	/// 2 only after checking Count, casting each to ScorePanelScript.Achievement.
+	/// Filled by BeginShowAchievements and null before that; the reveal timeline reads only the
+	/// first achievementsToReveal entries, casting each to ScorePanelScript.Achievement.
 	/// </summary>
 	private ArrayList awardedBonuses;
 	
@@ -66,6 +66,26 @@
 	/// Update skips the timeline.
 	/// </summary>
 	private float bagFlipStartTime;
+	
+	/// <summary>
+	/// Seconds the final score is held before the first achievement turn, seconds each set of
+	/// turns takes, and seconds each revealed bonus is held before the next turn begins.
+	/// </summary>
+	private const float achievementScoreHoldTime = 1.0f;
+	private const float achievementTurnTime = 1.0f;
+	private const float achievementBonusHoldTime = 0.5f;
+	/// <summary>
+	/// Degrees the bag turns through for each revealed bonus; 1080 is three full turns, so every
+	/// reveal starts and ends on the same pose.
+	/// </summary>
+	private const float achievementTurnDegrees = 1080.0f;
+	
+	/// <summary>
+	/// How many awarded bonuses the reveal shows, set by BeginShowAchievements to the smaller of
+	/// the awarded count and the number of spinners; the timeline has one turn-and-hold phase per
+	/// revealed bonus.
+	/// </summary>
+	private int achievementsToReveal = 0;
 	
 	private Vector3 bagFlipCenterOffset;//This is the point that the bag will flip around.
 	private Vector3 bagFlipCenterPos;//This is the point that the bag will flip around.
@@ -136,6 +156,7 @@
 		
 		// Keeps the achievement timeline idle until BeginShowAchievements sets a real start time.
 		bagFlipStartTime = float.MaxValue;
+		achievementsToReveal = 0;
 		
 		directorScript = GameObject.Find("Director").GetComponent<DirectorScript>();
 		// Shake mode ends when this count, reduced by Time.deltaTime in Update, reaches zero.
@@ -295,6 +316,16 @@
 	}
 	
 	/// <summary>
+	/// Turns the bag to xAngle degrees about its X axis, with the fixed Z of 180 every flip pose
+	/// uses, and places it on the arc around bagFlipCenterPos.
+	/// </summary>
+	void SetBagFlipAngle(float xAngle)
+	{
+		transform.localRotation = Quaternion.Euler(new Vector3(xAngle, 0.0f, 180.0f));
+		transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
+	}
+	
+	/// <summary>
 	/// Swings the bag around bagFlipCenterPos: the rotated bagFlipCenterOffset keeps it at a fixed
 	/// distance from that pivot, so it sweeps an arc instead of spinning in place.
 	/// </summary>
@@ -309,96 +340,75 @@
 			// is 180.
 			float swingFactor = Mathf.SmoothStep(0.0f, 1.0f, flipTime / halfTransionTime);
 
-			transform.localRotation = Quaternion.Euler(new Vector3(90.0f + 180.0f * swingFactor, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
+			SetBagFlipAngle(90.0f + 180.0f * swingFactor);
 		}
 		else
 		{
 			// 990 degrees is the same orientation as 270, where the swing ended, and as -90, where
 			// the achievement timeline starts, so neither handover jumps.
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * 1.0f, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
+			SetBagFlipAngle(-90.0f + totalFlip * 1.0f);
 			finalScoreText.text = "" + (directorScript.scorePanelScript.GetCurrentPoints());
 		}
 	}
 
 	/// <summary>
-	/// Timeline from BeginShowAchievements: score shown until 1 s, three full turns over 1–2 s,
-	/// first bonus held until 2.5 s, turns over 2.5–3.5 s, second bonus until 4 s, turns over 4–5
-	/// s, third bonus until 5.5 s, then totaling begins.
+	/// Timeline from BeginShowAchievements: the score is shown for achievementScoreHoldTime, then
+	/// each revealed bonus gets achievementTurnTime of turning followed by achievementBonusHoldTime
+	/// holding it, and totaling begins after the last one. With three bonuses the turns run over
+	/// 1–2 s, 2.5–3.5 s and 4–5 s and totaling starts at 5.5 s; with one bonus it starts at 2.5 s,
+	/// and with none straight after the opening second.
 	/// </summary>
 	void PreformAchievementDisplayAnimation(float flipTime)
 	{
-		float halfTransitonTime = 1.0f;
-		float totalFlip = 1080;
-		float transitonStart1 = 1.0f;
-		float transitonStart2 = 2.5f;
-		float transitonStart3 = 4.0f;
-		float transitonStart4 = 5.5f;
-		
-		float inverseTotalFlip = 1080;
-		
-		if (flipTime < transitonStart1)
+		if (flipTime < achievementScoreHoldTime)
 		{
 			finalScoreText.text = "" + (directorScript.scorePanelScript.GetCurrentPoints());
-		}
-		else if (flipTime < transitonStart1 + halfTransitonTime)
-		{
-			// halfTransitonTime is 1, so the elapsed time within the phase is already the 0–1
-			// input SmoothStep needs.
-			float swingFactor = Mathf.SmoothStep(0.0f, 1.0f, flipTime - transitonStart1);
-			
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * swingFactor, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-		}
-		else if (flipTime < transitonStart2)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * 1.0f, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-			// ShowBonus is called on every frame of this window; the spinner's bonusShown flag
-			// lets only the first call take effect.
-			if (awardedBonuses.Count >= 1)
-			{
-				SpinnerSprites[0].ShowBonus((ScorePanelScript.Achievement)awardedBonuses[0]);
-			}
-		}
-		else if (flipTime < transitonStart2 + halfTransitonTime)
-		{
-			float swingFactor = Mathf.SmoothStep(0.0f, 1.0f, flipTime - transitonStart2);
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * swingFactor, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-		}
-		else if (flipTime < transitonStart3)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * 1.0f, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-			if (awardedBonuses.Count >= 2)
-			{
-				SpinnerSprites[1].ShowBonus((ScorePanelScript.Achievement)awardedBonuses[1]);
-			}
-		}
-		else if (flipTime < transitonStart3 + halfTransitonTime)
-		{
-			float swingFactor = Mathf.SmoothStep(0.0f, 1.0f, flipTime - transitonStart3);
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + inverseTotalFlip * swingFactor, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-		}
-		else if (flipTime < transitonStart4)
-		{
-			transform.localRotation = Quaternion.Euler(new Vector3(-90.0f + totalFlip * 1.0f, 0.0f, 180.0f));
-			transform.localPosition = bagFlipCenterPos + transform.localRotation * bagFlipCenterOffset;
-			if (awardedBonuses.Count >= 3)
-			{
-				SpinnerSprites[2].ShowBonus((ScorePanelScript.Achievement)awardedBonuses[2]);
-			}
-		}
-		else
-		{
+			return;
+		}
+		
+		float phaseDuration = achievementTurnTime + achievementBonusHoldTime;
+		float revealTime = flipTime - achievementScoreHoldTime;
+		int phase = Mathf.FloorToInt(revealTime / phaseDuration);
+		
+		if (phase >= achievementsToReveal)
+		{
+			// A long frame can jump past a hold window, so every revealed bonus is shown here
+			// before totaling starts.
+			ShowRevealedBonuses(achievementsToReveal);
 			// Returning the start time to float.MaxValue stops the timeline, and the two flags
 			// hand control to PrefromAchievementScoreAddition.
 			bagFlipStartTime = float.MaxValue;
 			transitioningToFinalDisplay = true;
 			pointsNotFinishedTotaling = true;
+			return;
+		}
+		
+		// Bonuses whose hold windows have already passed are shown as well, in case a long frame
+		// skipped them.
+		ShowRevealedBonuses(phase);
+		
+		float phaseTime = revealTime - phase * phaseDuration;
+		if (phaseTime < achievementTurnTime)
+		{
+			float swingFactor = Mathf.SmoothStep(0.0f, 1.0f, phaseTime / achievementTurnTime);
+			SetBagFlipAngle(-90.0f + achievementTurnDegrees * swingFactor);
+		}
+		else
+		{
+			SetBagFlipAngle(-90.0f + achievementTurnDegrees);
+			ShowRevealedBonuses(phase + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first count awarded bonuses on their spinners. It is called on every frame of the
+	/// timeline; each spinner's bonusShown flag lets only the first ShowBonus take effect.
+	/// </summary>
+	void ShowRevealedBonuses(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SpinnerSprites[i].ShowBonus((ScorePanelScript.Achievement)awardedBonuses[i]);
 		}
 	}
 
@@ -461,6 +471,8 @@
 		// position passed to PreformAchievementDisplayAnimation.
 		bagFlipStartTime = Time.time;
 		awardedBonuses = directorScript.scorePanelScript.ReturnThreeBestAchievements(directorScript.scorePanelScript.GetAchievements());
+		// One turn-and-hold phase per awarded bonus that has a spinner to show it on.
+		achievementsToReveal = Mathf.Min(awardedBonuses.Count, SpinnerSprites.Length);
         System.Collections.Generic.Dictionary<string, string> flurryParam = new System.Collections.Generic.Dictionary<string, string>();
         if (awardedBonuses.Count > 0)
             flurryParam.Add("Achivement0", ((ScorePanelScript.Achievement)awardedBonuses[0]).displayName);
